An OFD receipt is a fixed 27-byte record, but the class lets code put together one that cannot fit it. A missing or wrongly sized fiscal sign is accepted silently, and a negative document number turns into a huge one. A receipt also has to be created empty and filled call by call, and a number above the signed range needs a cast.

Make it possible to create a complete receipt in one step and to give any unsigned 32-bit document number directly. A sign that is null or not 18 bytes long, or a negative number, should raise an argument exception. Reading receipts and the record layout must not change.

The class describes a record with a hard size: five bytes of date and time, eighteen of sign, four of document number. The layout attribute carries that total, so every instance is supposed to come out at 27 bytes. Nothing in the setters upholds it. SetOFDFiscalSign assigns whatever array it gets, and its own comment only remarks that the length must be 18. SetFDNumber casts an int to uint, and its comment admits that a negative argument wraps instead of failing. The rules are known and written down, but left to each caller.

The damage is that a mistake surfaces far from its cause. A sign of 17 bytes is stored without complaint, and whatever goes wrong then happens later, when the record is written or when another party reads it. How the serializer treats an array that disagrees with its declared size still has to be checked. Whichever way it behaves, padding, truncating or failing, the setter is the better place to object, because the faulty argument is still at hand there.

The second half of the need is construction. The only constructor takes no values, so code that already has the time, the sign and the number must create an empty object and make three calls, and forgetting one leaves a half-filled receipt that looks like any other. I want a constructor that takes all three. The parameterless one stays exactly as it is, because its comment says deserialization depends on it, and the program does deserialize this type from raw bytes by passing typeof(OFDReceipt) to BinaryFormatter. I place the new constructor after it, so that the order of declaration does not change for the existing one.

The new constructor calls the setters instead of assigning the fields. That way the checks live in one place and the two ways of filling a receipt cannot drift apart. The setters are not virtual, so calling them during construction carries no surprise from a derived class. If one of them throws, the caller never gets a reference to the partly filled object.

For the sign I separate two failures: null gives ArgumentNullException, and any other length than 18 gives ArgumentException with the expected and the actual length in the text. Padding a short sign with zeros or cutting a long one would also keep the size right, but it would invent or discard part of a fiscal sign, which is worse than refusing it. I considered copying the array too. It is not needed for this purpose: an array cannot change its length after the check, so the record size stays safe, and keeping the reference preserves what callers get today.

For the number, the int setter has to remain, since existing code may call it. I add an overload taking uint and let the int version reject negatives before delegating to it. Changing the parameter type outright would break callers that hold an int variable. Keeping only the int version with a check would be wrong as well, since the upper half of the unsigned range would then have no way in. An argument of type int still binds to the int version, and smaller types such as ushort prefer int over uint, so existing calls resolve as before.

There is one deliberate incompatibility. Code that holds a uint above int.MaxValue and casts it to int works today by wrapping twice. Afterwards it gets an ArgumentOutOfRangeException and should drop the cast. Real document numbers are probably far below that limit, but a search for such casts is worthwhile. Likewise, any code that passes null to clear the sign will now fail. I expect none, yet it should be confirmed.

Concrete values show the difference. SetFDNumber(-1) stores 4294967295 at present; with the check it throws and leaves the field alone. The value 3000000000 held in a uint has to be cast to -1294967296 today and wraps back on storage; with the overload it goes in directly. A 17-byte sign is stored as it is today and is refused afterwards, while an 18-byte one is stored by reference in both cases.

I also want the total size expressed through its parts. Today 27 is a literal beside a separate 18, and the other nine bytes appear only in the summary. With named lengths for the date and the number, the sum is still a compile-time constant, so the attribute can keep using it, and 5 + 18 + 4 gives the same 27. The number's length comes from sizeof(uint), which is constant in ordinary safe code. No serialized field is touched, so the stored format does not move.

Tests should pin down signs of 17, 18 and 19 bytes plus null, through both the setter and the constructor. For numbers they should cover -1, 0, int.MaxValue and uint.MaxValue; zero stays valid, since nothing here says otherwise. A round trip of a receipt built in one step should yield 27 bytes and the same sign and number. The time deserves care in that test, because a five-byte date probably drops the seconds, so a value on a whole minute is the safe choice.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Fixed 27-byte record: 5-byte date and time, 18-byte sign and 4-byte document number.
+    /// A receipt is filled either in one step through the constructor with arguments or field by
+    /// field through the setters; both refuse a sign or a number that does not fit its field.
     /// </summary>
     [Serializable]
     [StructLayout(IsLittleEndian = true, Size = OFDReceiptLength)]
@@ -13,8 +15,14 @@
         //     Размер массива OFDFiscalSign (байты)
         private const int OFDFiscalSignLength = 18;
 
+        //     Размер даты и времени (байты)
+        private const int DateTimeLength = 5;
+
+        //     Размер номера фискального документа (байты)
+        private const int FDNumberLength = sizeof(uint);
+
         //     Размер "чистого" объекта (байты)
-        private const int OFDReceiptLength = 27;
+        private const int OFDReceiptLength = DateTimeLength + OFDFiscalSignLength + FDNumberLength;
 
         //     Дата и время передачи данных в ОФД
         [Order(O = 0)]
@@ -37,6 +45,19 @@
             _dateTime = new FNDateTime();
         }
         
+        // Конструктор для создания полностью заполненного объекта
+        //     time - дата и время передачи данных в ОФД
+        //     ofdFiscalSign - первые 18 байт фискального признака
+        //     fdNumber - номер первого фискального документа
+        public OFDReceipt(DateTime time, byte[] ofdFiscalSign, uint fdNumber)
+        {
+            // Goes through the setters so that both ways of filling the record apply the same
+            // checks.
+            SetTime(time);
+            SetOFDFiscalSign(ofdFiscalSign);
+            SetFDNumber(fdNumber);
+        }
+
         // Возвращает дату и время передачи документа
         public DateTime GetTime()
         {
@@ -62,7 +83,18 @@
         // Устанавливает первое 18-байт фискального признака документа, переданного в ОФД
         public void SetOFDFiscalSign(byte[] ofdFiscalSign)
         {
-            // The array is stored as given; its length must be 18 to keep the fixed record size.
+            if (ofdFiscalSign == null)
+                throw new ArgumentNullException("ofdFiscalSign");
+
+            // The sign takes exactly 18 bytes of the record, so any other length is refused rather
+            // than padded or cut.
+            if (ofdFiscalSign.Length != OFDFiscalSignLength)
+                throw new ArgumentException(
+                    string.Format("Fiscal sign must be {0} bytes long, but has {1}.",
+                        OFDFiscalSignLength, ofdFiscalSign.Length),
+                    "ofdFiscalSign");
+
+            // The array is stored as given, without a copy; its length cannot change afterwards.
             _ofdFiscalSign = ofdFiscalSign;
         }
 
@@ -75,8 +107,18 @@
         // Устанавливает номер первого фискального документа, в котором содержится информация о рассчетах, переданных в ОФД
         public void SetFDNumber(int fdNumber)
         {
-            // A negative argument wraps to a large unsigned value instead of failing.
-            _fdNumber = (uint)fdNumber;
+            // A negative argument would wrap to a large unsigned value, so it is refused.
+            if (fdNumber < 0)
+                throw new ArgumentOutOfRangeException("fdNumber", fdNumber,
+                    "Document number cannot be negative.");
+            SetFDNumber((uint)fdNumber);
+        }
+
+        // Устанавливает номер первого фискального документа во всём диапазоне 4-байтового поля
+        public void SetFDNumber(uint fdNumber)
+        {
+            // Every unsigned 32-bit value fits the field, so there is nothing to check.
+            _fdNumber = fdNumber;
         }
 
         // Возвращает размер объекта OFDReceipt
